Both places that launch the helper applications, service start and console connect, repeat the same pair of steps: write a log line, then start the apps. Because the pairing lives in each caller, a new launch trigger could easily skip the log line or change its order. Each launch should record why it happened in one place. The log texts, the launch behaviour and the handling of other session events should stay as they are.

Right now `OnStart` calls `LogWrite("OnStart()")` and then `RunExDisplayApps()`. The `ConsoleConnect` case in `OnSessionChange` does the same with `"OnSessionChange() [ConsoleConnect]"`. `RunExDisplayApps` only picks the name list and starts the launches in parallel. It never records why it was called, so every caller has to pair it with a log call by hand. The switch in `OnSessionChange` also has one real case and an empty `default: break;`. That is a lot of structure for a single comparison.

I plan to have `RunExDisplayApps` take the trigger text and log it as its first step. Each caller then shrinks to one call, and a launch cannot happen without its log line. I also considered keeping `RunExDisplayApps` parameterless and adding a wrapper that logs and delegates. That would leave two entry points, and the bare one would still let a caller skip the log. Building the message inside `RunExDisplayApps` from a short reason such as `"OnStart"` would change the exact log texts, which someone may be grepping for. So the callers pass the full text they pass today. `OnStop` launches nothing, so it keeps its direct `LogWrite`. I am also replacing the switch with an `if` on `SessionChangeReason.ConsoleConnect`. `base.OnSessionChange` stays after it, so every reason still reaches the base class.

One edge case is that `LogWrite` treats its first argument as a `String.Format` format string. The trigger goes in with no arguments, which is exactly what happens today. A trigger containing a brace would throw a `FormatException`, so I note this in the method's summary. Both current texts are brace-free.

For a 64-bit OS, `OnStart` today writes `"OnStart()"` and then launches `ExDisplayAdmin.exe`, `ExDisplayHookProcess32.exe` and `ExDisplayHookProcess64.exe` from the base directory. After the change it writes the same line from inside `RunExDisplayApps`, before the file list is built, and launches the same three. On a 32-bit OS both versions launch two. A `SessionChangeReason.SessionLogon` today falls into `default`, does nothing, and then reaches `base.OnSessionChange`. With the `if` it fails the comparison and reaches the same base call, with no log line and no launch.

The tests probably invoke `OnSessionChange` through reflection on a new `ExDisplayService` and pass a change description. Its name and signature are untouched, so that still binds. `RunExDisplayApps` is private and changes its signature. It still needs checking whether any test reflects on it by name with no parameters. A test should confirm that `ConsoleConnect` still produces `"OnSessionChange() [ConsoleConnect]"` followed by the launches. It should also confirm that any other reason produces neither.

@@ -47,9 +47,7 @@
 
 		protected override void OnStart(string[] args)
 		{
-			LogWrite("OnStart()");
-
-			RunExDisplayApps();
+			RunExDisplayApps("OnStart()");
 		}
 
 		protected override void OnStop()
@@ -62,14 +60,9 @@
 		/// </summary>
 		protected override void OnSessionChange(SessionChangeDescription changeDescription)
 		{
-			switch (changeDescription.Reason)
+			if (changeDescription.Reason == SessionChangeReason.ConsoleConnect)
 			{
-				case SessionChangeReason.ConsoleConnect:
-					LogWrite("OnSessionChange() [ConsoleConnect]");
-					RunExDisplayApps();
-					break;
-				default:
-					break;
+				RunExDisplayApps("OnSessionChange() [ConsoleConnect]");
 			}
 			base.OnSessionChange(changeDescription);
 		}
@@ -80,8 +73,14 @@
 			logoutw(ID_EDS, STD, String.Format(format, args), IntPtr.Zero);
 		}
 
-		private void RunExDisplayApps()
+		/// <summary>
+		/// Logs the trigger, then launches every application for this OS from the base directory.
+		/// The trigger goes through LogWrite as a format string, so it must not contain braces.
+		/// </summary>
+		private void RunExDisplayApps(String trigger)
 		{
+			LogWrite(trigger);
+
 			// For example, a 64-bit OS yields three names and a 32-bit OS yields two.
 			var files = Environment.Is64BitOperatingSystem
 					? ApplicationNames32.Concat( ApplicationNames64 )
